The control unit helper can only say which control unit a group gets next. It looks solely at devices already in the group, so anyone who wants to know the next three or four has to add a device after every answer, or gets the same order index each time. Make it possible to ask for a given number of control units in one go and receive them in the order they would be assigned, each pick taking the earlier ones into account, without touching the group. The existing single pick must keep its results.

The single pick works in two steps. GetAddOrder turns the contents of a group into an order index, and GetControlUnitDataByCpu uses that index together with cpuSeriesId to find an entry. The counts behind the index come entirely from GetControlUnitCountFromType, which walks group.GetDevices() and reads the stored "ControlUnitType" of each device. Nothing else feeds the counts, so a control unit that has been chosen but not yet placed in the group does not exist as far as the next choice is concerned.

That is fine when a device is added after each answer. It is awkward when somebody wants to lay out several control units before committing to any of them. Asking repeatedly against an unchanged group derives the same index every time, and the only way forward is to create a device, store its type and ask again. A question about what would happen should not require changing the project.

The example in the comment on GetAddOrder shows it well. With maxCU3x0 1, maxNxModules 4, maxNx15 2 and maxNx10 2, a group holding one CU3x0 and two NX15 gives order 2. Three calls on that group today give 2, 2 and 2, whatever the lookup returned in between, because the counts are still one CU3x0, no NX10 and two NX15.

With running counts the same three picks behave differently. Suppose the entry for order 2 is an NX10. The first pick uses order 2 and raises the NX10 count to 1. The second still uses order 2, since 1 is below 2 and the NX total of 3 is below 4. After it there are two NX10 and four NX modules, so both remaining checks add one and the third pick uses order 4. That is the answer a caller would reach by adding the devices one at a time.

An empty group shows the other end. Assuming all limits are above zero, the first order is 0 today and stays 0 for every repeated call. If the entry for order 0 is a CU3x0, the new sequence counts it and continues with order 1, because exactly one CU3x0 is then present. Which types the database really holds for each index is its own business; the code only has to feed it the right index.

So the counts need to become a value that can be carried from one pick to the next. I introduce a small private class, ControlUnitCounts, with one number each for CU3x0, NX10 and NX15 and an Add method taking a ControlUnitType. Other types are ignored, which matches the present code, as it only ever asks for those three. GetAddOrder then takes the counts instead of the group, and its three locals keep their names, so everything after them reads as before.

I considered passing a list of extra types into GetControlUnitCountFromType and adding them to each tally. That works, but it walks the devices three times per pick and recounts the extras every time. A running count says more directly what happens: start from the group, then raise the number as picks are made. It also lets CountControlUnits read each device's stored type once per call rather than three times.

I also rejected creating temporary devices and removing them afterwards. It would reuse the single pick unchanged, yet it would modify the group for what is only a question, and a failure halfway would leave stray devices behind. Keeping the counts local avoids that altogether.

Where the counts live matters. The helper is registered as a singleton behind IControlUnitAssignmentHelper, so a field holding the running state would leak from one request into another. The object is therefore created inside each call and passed along, and never stored on the helper.

The new public method is GetNextAvailableControlUnitDataSequence. It takes the same arguments as the single pick, in the same order, followed by the number of control units wanted. The lookup itself moves into a private SelectControlUnitData that both methods share, so the two cannot drift apart in how they derive the order or treat a lookup without a result. The signature of the single pick and the constructor stay as they are, which matters because the migration code constructs the helper directly.

The interface is declared elsewhere, so the method is first available on the class itself. Code that only holds an IControlUnitAssignmentHelper needs the interface extended before it can use it, and that is a separate step which affects any other implementer. I would rather not change an existing signature to get there: an additional parameter, even an optional one, would stop the method from satisfying the interface.

Some edge cases follow from the loop. A cpuSeriesId of 0 gives the database default for every position, in line with the single pick. A count of zero or less gives an empty list, since the loop never runs. The method does not stop when the limits are reached, because the limits only influence the order index; it returns as many entries as were asked for. It does rely on the database having a default, since it reads the type of whatever was picked.

The default is fetched again for each position instead of once before the loop. Separate calls do the same today, and callers probably treat each ControlUnitData as belonging to one control unit. Reusing one default object across several positions would be an easy way to introduce surprising sharing, while the extra fetch is probably cheap. Whether the adapter itself hands out shared objects is for the adapter to decide.

Tests should pin the equivalence first: for a fake adapter that maps orders to types, the sequence must request the same orders as a loop that picks and then adds a device. The two examples above make good fixed cases, with orders 2, 2, 4 and 0, 1. Further checks should cover cpuSeriesId 0, a count of zero, and the group's devices being unchanged afterwards. A plain single pick on the documented group should still ask for order 2.

@@ -5,7 +5,8 @@
  * axes. They run the configurator and turn the resulting configuration into article changes stored
  * on the device. NX modules then get one extra primary article. GetNextAvailableControlUnitData
  * counts the control unit types already in the group to derive an order index for the database
- * lookup.
+ * lookup. GetNextAvailableControlUnitDataSequence does the same for several control units in a row
+ * and counts each pick before it makes the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,42 @@
     private readonly IControlUnitConfigFactory _controlUnitConfigFactory;
     private readonly Shared.Project.Infrastructure.Adapter.Interfaces.IReadOnlyProject _project;
 
+    /// <summary>
+    /// Running number of control units per type. It starts from the devices of a group and can be
+    /// raised further by control units that are picked but not in the group yet. The helper is
+    /// shared, so an instance belongs to one call and is never kept in a field.
+    /// </summary>
+    private sealed class ControlUnitCounts
+    {
+        public int CU3x0Count { get; private set; }
+
+        public int Nx10ModuleCount { get; private set; }
+
+        public int Nx15ModuleCount { get; private set; }
+
+        /// <summary>
+        /// Counts one more control unit. Types other than CU3x0, NX10 and NX15 do not influence
+        /// the add order and are ignored.
+        /// </summary>
+        public void Add(ControlUnitType controlUnitType)
+        {
+            switch (controlUnitType)
+            {
+                case ControlUnitType.CU3x0:
+                    CU3x0Count++;
+                    break;
+                case ControlUnitType.NX10:
+                    Nx10ModuleCount++;
+                    break;
+                case ControlUnitType.NX15:
+                    Nx15ModuleCount++;
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+
     public ControlUnitAssignmentHelper(IDBAdapterForControlElectronics dbAdapter, IConfigurator configurator, ISizerGlobalization sizerGlobalization, IControlUnitConfigFactory controlUnitConfigFactory, Shared.Project.Infrastructure.Adapter.Interfaces.IReadOnlyProject project)
     {
         _dbAdapter = dbAdapter;
@@ -215,7 +252,8 @@
     /// <summary>
     /// A cpuSeriesId of 0 short-circuits to the database default. Otherwise the add order computed
     /// from the group selects the entry for that CPU series, falling back to the default when the
-    /// lookup returns default.
+    /// lookup returns default. Only devices already in the group count, so asking again without
+    /// adding a device uses the same add order.
     /// </summary>
     public ControlUnitData GetNextAvailableControlUnitData(IGroup group, int cpuSeriesId, int maxCU3x0, int maxNxModules, int maxNx15Modules, int maxNx10Modules)
     {
@@ -226,7 +264,46 @@
             return defaultControlUnitData;
         }
 
-        var order = GetAddOrder(group, maxCU3x0, maxNxModules, maxNx15Modules, maxNx10Modules);
+        var controlUnitCounts = CountControlUnits(group);
+
+        return SelectControlUnitData(defaultControlUnitData, cpuSeriesId, controlUnitCounts, maxCU3x0, maxNxModules, maxNx15Modules, maxNx10Modules);
+    }
+
+    /// <summary>
+    /// Picks the given number of control units in the order in which the group would get them. Each
+    /// pick is counted as if it were already in the group before the next one is made; the group
+    /// itself is only read. A cpuSeriesId of 0 gives the database default for every position, and a
+    /// numberOfControlUnits of 0 or less gives an empty list. The limits only influence the add
+    /// order, so the list is not cut short when they are reached.
+    /// </summary>
+    public IReadOnlyList<ControlUnitData> GetNextAvailableControlUnitDataSequence(IGroup group, int cpuSeriesId, int maxCU3x0, int maxNxModules, int maxNx15Modules, int maxNx10Modules, int numberOfControlUnits)
+    {
+        var controlUnitCounts = CountControlUnits(group);
+        var pickedControlUnits = new List<ControlUnitData>();
+
+        for (var i = 0; i < numberOfControlUnits; i++)
+        {
+            // Fetched for every pick, as separate calls would do, so that one default object is not
+            // reused for several positions here.
+            var defaultControlUnitData = _dbAdapter.GetDefaultControlUnit();
+            var pickedControlUnit = cpuSeriesId == 0
+                ? defaultControlUnitData
+                : SelectControlUnitData(defaultControlUnitData, cpuSeriesId, controlUnitCounts, maxCU3x0, maxNxModules, maxNx15Modules, maxNx10Modules);
+
+            pickedControlUnits.Add(pickedControlUnit);
+            controlUnitCounts.Add(pickedControlUnit.ControlUnitType);
+        }
+
+        return pickedControlUnits;
+    }
+
+    /// <summary>
+    /// Looks up the entry for the CPU series and the add order that follows from the counts, and
+    /// falls back to the given default when there is none.
+    /// </summary>
+    private ControlUnitData SelectControlUnitData(ControlUnitData defaultControlUnitData, int cpuSeriesId, ControlUnitCounts controlUnitCounts, int maxCU3x0, int maxNxModules, int maxNx15Modules, int maxNx10Modules)
+    {
+        var order = GetAddOrder(controlUnitCounts, maxCU3x0, maxNxModules, maxNx15Modules, maxNx10Modules);
         var controlUnitData = _dbAdapter.GetControlUnitDataByCpu(cpuSeriesId, order);
 
         if (controlUnitData == default)
@@ -238,18 +315,20 @@
     }
 
     /// <summary>
+    /// Works on running counts, which may include control units that are picked but not in the
+    /// group yet.
     /// Starts at 0 and rises by one per condition, so it reaches at most 4; a CU3x0 counts only
     /// when exactly one is present. Example: maxCU3x0 1, maxNxModules 4, maxNx15 2, maxNx10 2, and
     /// a group with one CU3x0 and two NX15. The CU3x0 adds 1 and NX15 (2 &gt;= 2) adds 1. NX10 (0
     /// &lt; 2) and the NX total (2 &lt; 4) add nothing, so the order is 2. With maxCU3x0 0 the last
     /// two checks never add.
     /// </summary>
-    private int GetAddOrder(IGroup group, int maxCU3x0, int maxNxModules, int maxNx15Modules, int maxNx10Modules)
+    private int GetAddOrder(ControlUnitCounts controlUnitCounts, int maxCU3x0, int maxNxModules, int maxNx15Modules, int maxNx10Modules)
     {
         var addOrder = 0;
-        var hasCU3x0 = GetControlUnitCountFromType(group, ControlUnitType.CU3x0) == 1;
-        var nx10ModuleCount = GetControlUnitCountFromType(group, ControlUnitType.NX10);
-        var nx15ModuleCount = GetControlUnitCountFromType(group, ControlUnitType.NX15);
+        var hasCU3x0 = controlUnitCounts.CU3x0Count == 1;
+        var nx10ModuleCount = controlUnitCounts.Nx10ModuleCount;
+        var nx15ModuleCount = controlUnitCounts.Nx15ModuleCount;
         var nxModulesCount = nx10ModuleCount + nx15ModuleCount;
 
         if (hasCU3x0)
@@ -267,19 +346,17 @@
     }
 
     /// <summary>
-    /// Reads each device's stored "ControlUnitType" enum and counts exact matches.
-    /// </summary>
-    private int GetControlUnitCountFromType(IGroup group, ControlUnitType controlUnitType)
-    {
-        var counter = 0;
+    /// Reads each device's stored "ControlUnitType" enum once and returns fresh counts for the
+    /// group.
+    /// </summary>
+    private ControlUnitCounts CountControlUnits(IGroup group)
+    {
+        var controlUnitCounts = new ControlUnitCounts();
         foreach (var item in group.GetDevices())
         {
             var conType = item.RestoreEnum<ControlUnitType>("ControlUnitType");
-            if (conType == controlUnitType)
-            {
-                counter++;
-            }
-        }
-        return counter;
+            controlUnitCounts.Add(conType);
+        }
+        return controlUnitCounts;
     }
 }
